GetEventType rejects an event whose class derives from one of the listed event classes. It throws the "Unknown RTDM Event" ArgumentException even though the object is a perfectly good instance of a known event, so nobody can specialise an event class without breaking its type lookup. Such an event should report the type of its closest listed ancestor. Listed classes must keep their own values, and events with no listed ancestor must still be refused with the same exception.

GetEventType takes the runtime class of the event and makes a single TryGetValue call on EventTypeLookup with it. The dictionary is keyed by Type, and a Type key only equals itself, so inheritance plays no part in the match. When the one probe misses, the method throws. The header comment states this limit openly, but it sits badly with the rest of the design: a subclass instance is accepted anywhere its base event is, yet it fails as soon as someone asks what kind of event it is.

Take a class D that derives from a listed class B, where B maps to value V. Today a B instance gives V, while a D instance misses on D and gets an ArgumentException with the message "Unknown RTDM Event" and the parameter name rtdmEvent. With the new lookup, B is found on the first probe and still gives V. D misses on the first probe, the loop moves to D's BaseType, which is B, and the answer is V.

I climb the BaseType chain instead of scanning the table with an assignability test. A scan would have to decide between several matching entries if one listed class derives from another, and the answer could then depend on the order in which the entries are enumerated. Climbing from the runtime class gives the nearest listed class by construction, and the exact class is always tried first, so a class with its own entry can never be overridden by an ancestor's. Adding an entry for every subclass would also work, but it repeats a fact the inheritance already states and leaves the next subclass to fail in the same way.

The failure path stays for classes that really are unknown. An event with no listed class anywhere in its chain climbs until BaseType returns null, the loop ends, and the same ArgumentException is thrown with the same text and parameter name. A null argument still fails with NullReferenceException, because GetType is called on it in the loop initializer before any lookup happens. The cost for a listed class remains one dictionary probe; only a subclass or an unknown event pays for more, one per level.

There is one trade-off to accept. Someone who derives a genuinely new kind of event from a listed one and forgets its entry now gets the ancestor's value instead of an exception. I think that is the right default for a subclass, but the summary above the table has to say so, since it currently promises that any new class without an entry makes GetEventType throw. The header sentence about exact matching and the comment beside the throw also become false, so all three need new wording along with the code.

A test should pin down four things: a direct subclass of a listed event reports that event's value, a subclass two levels down does too, a listed class keeps its own value, and an RTDMEvent descendant with no listed ancestor still raises the ArgumentException. Whether every listed class can be subclassed still has to be checked, since a sealed one cannot serve as the base in such a test.

@@ -1,7 +1,8 @@
 /*
  * Maps each concrete RTDM event class to its RTDMEventType value through a static table keyed by
- * runtime type. The table is exposed as an extension method on RTDMEvent, and lookup matches the
- * exact class only, so subclasses of a listed event are not recognized.
+ * runtime type. The table is exposed as an extension method on RTDMEvent. Lookup tries the exact
+ * class first and then climbs its base classes, so a subclass of a listed event reports the value
+ * of its nearest listed ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
     public static class RTDMEventExtensions
     {
         /// <summary>
-        /// A new event class needs its own entry here, or GetEventType throws for it. Index
+        /// A new event class needs its own entry here unless it derives from a listed class and
+        /// should report that class's value. GetEventType throws for a class with no listed
+        /// ancestor, but a subclass missing its own entry silently takes the ancestor's value. Index
         /// initializers assign rather than add, so a repeated key would overwrite the earlier entry
         /// without error.
         /// </summary>
@@ -40,15 +43,18 @@
         public static RTDMEventType GetEventType(this RTDMEvent rtdmEvent)
         {
             // GetType gives the runtime class, not the declared RTDMEvent type. A null argument
-            // throws NullReferenceException here, before the lookup runs.
-            if (!EventTypeLookup.TryGetValue(rtdmEvent.GetType(), out var eventType))
+            // throws NullReferenceException here, before the lookup runs. Starting at the runtime
+            // class means its own entry always wins over one for a base class.
+            for (var type = rtdmEvent.GetType(); type != null; type = type.BaseType)
             {
-                // Reached for any event class missing from the table, including subclasses of
-                // listed ones.
-                throw new ArgumentException("Unknown RTDM Event", nameof(rtdmEvent));
+                if (EventTypeLookup.TryGetValue(type, out var eventType))
+                {
+                    return eventType;
+                }
             }
 
-            return eventType;
+            // Reached only when neither the event class nor any of its base classes is listed.
+            throw new ArgumentException("Unknown RTDM Event", nameof(rtdmEvent));
         }
     }
 }
